When someone edits their profile, the registration data keeps the phone number and email as loaded so a change can be recognised, but nothing acts on them. The flags saying that either has changed only hold what a page last put there, so a page that misses a step leaves them wrong, and confirmation depends on them. Once a loaded value is recorded, its flag should always match the field, including when the user types the old value back, and pages should be notified. With no loaded value recorded, flags stay as pages set them. Setting them directly and the saved data must keep working.

The comment above MobilePhoneTempEdit and EmailTempEdit says they hold the values loaded for an edit, to tell whether they changed. The class never does that telling. All four properties there are plain auto-properties, and the setters of MobilePhone and Email store the value, notify, and call OnCascade without looking at what was loaded. IsChangeMobilePhone and IsChangeEmail are therefore only as right as the last page code that assigned them.

This matters because of who reads them. The confirm page branches on both flags during an edit: both changed, or only the phone changed, with other cases around those. A flag left false after a real change probably means the new number or address is not confirmed as it should be. A flag left true after the user has put the old value back probably asks for a confirmation nobody needs.

Take a number loaded as "0812345678" and recorded in MobilePhoneTempEdit. The user types "0812345679". Under the present lines MobilePhone changes, the cascade runs, and IsChangeMobilePhone stays false unless a handler sets it. If a handler does set it to true and the user then restores "0812345678", it stays true unless a handler also thinks to clear it. With the new lines the first assignment gives true and the second gives false, with no page involved.

The object already has both halves of the comparison, so the comparison belongs here. I could make the flags read-only and compute them in the getter, which would be shorter. But both have public setters today, pages may assign them, and the object is serialized, with OnCascade marked JsonIgnore to keep it out. A flag without a setter would break any assignment and would not take back a stored value. So I keep them as stored properties and refresh them when one of their inputs moves.

There are two inputs per flag, the field and the loaded value, and both setters have to refresh. The profile page loads Email first and then EmailTempEdit from the same source. If only Email did the work, an object that still holds an earlier loaded address would say "changed" at the first assignment and never be put right by the second. Refreshing on both makes the order irrelevant: whichever is assigned last leaves the flag correct.

For a new registration nothing is loaded, so the loaded value is null. Comparing against null would call every typed address a change, which is wrong for someone signing up. I treat null as "nothing to compare with" and leave the flag at whatever it holds. That also covers an account loaded with a null phone number: there the page remains in charge, exactly as now. It is a limit I accept and write into the comment, because null alone cannot separate those two situations.

IsInfoEdit looks like the natural way to separate them, and I decide against it. The confirm page assigns it, so it may well arrive after the fields are filled, and possibly on an object that holds only some of the values. Letting it drive the comparison could turn a flag on for an object that never got its loaded value. The presence of the loaded value itself is the safer signal.

An empty loaded value is different from null: it says the account had nothing there. If "" is loaded and the user types an address, IsChangeEmail becomes true. If the entry control then hands back null instead of "", that is still no change, so a null current value counts as empty. Beyond that I compare exactly. Ignoring case or spaces would mean deciding what the server considers the same address or number, and that is not a decision for this class.

The order inside the setters needs care. The flag has to be right before OnCascade runs, so a page's handler for MobilePhone or Email can read it at once. A handler that assigns the flag itself still runs afterwards, and its value stands until the next assignment of the field or of the loaded value. I also compare the stored field and not the incoming value: Set raises PropertyChanged, and a listener might assign a cleaned-up number from there. Using the incoming value afterwards would then judge text that is no longer in the field.

The flags should notify too, otherwise a page bound to them would not see them move. Routing their setters through Set gives that, and Set raises PropertyChanged on every assignment, equal or not, as it does for the fields that already use it. The cost is one further notification per assignment of the phone number or email. The loaded values stay silent, since they are a reference for the comparison and not something a form shows.

Stored data keeps its shape. The property names, types and declaration order stay the same, the new backing fields are private, and the comparison is a private static method, so nothing new is serialized. When data written in that order is read back, each flag comes after the values it depends on, so the stored flag is applied last and wins, even if a page had set it by hand.

A test should pin down the change and the return to the loaded value for both phone and email, and check that one field does not move the other's flag. It should cover both loading orders, a null loaded value with the flag preset to true and to false, and "" against null. It should also read the flag from inside an OnCascade handler, check that PropertyChanged names the flag, and assign the flag directly before round-tripping the object through JSON.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A registration or profile edit as the sign-up pages fill it in. The form fields notify, and
     /// the fields other fields depend on (country, province, titles, email, mobile phone) also call
-    /// OnCascade with their name.
+    /// OnCascade with their name. During an edit the object also keeps track of whether the mobile
+    /// phone and the email still are what was loaded.
     /// </summary>
     public class RegisterDTO : INotifyPropertyChanged
     {
@@ -32,11 +33,19 @@
         private string telephone;
         private string mobilePhone;
         private string email;
+        private string mobilePhoneTempEdit;
+        private string emailTempEdit;
+        private bool isChangeMobilePhone;
+        private bool isChangeEmail;
         private bool appceptPolicy;
         private int confirmMethod;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called with a field's name once the field is set. For the mobile phone and the email the
+        /// change flag is up to date by then.
+        /// </summary>
         [JsonIgnore]
         public NotifyCascadeChange OnCascade { get; set; }
 
@@ -70,16 +79,59 @@
         public string DistrictID { get { return districtID; } set { Set(ref districtID, value); } }
         public string PostCode { get { return postCode; } set { Set(ref postCode, value); } }
         public string Telephone { get { return telephone; } set { Set(ref telephone, value); } }
-        public string MobilePhone { get { return mobilePhone; } set { Set(ref mobilePhone, value); OnCascade?.Invoke(nameof(MobilePhone)); } }
-        public string Email { get { return email; } set { Set(ref email, value); OnCascade?.Invoke(nameof(Email)); } }
+
+        public string MobilePhone
+        {
+            get { return mobilePhone; }
+            set
+            {
+                Set(ref mobilePhone, value);
+                IsChangeMobilePhone = IsChanged(mobilePhoneTempEdit, mobilePhone, isChangeMobilePhone);
+                OnCascade?.Invoke(nameof(MobilePhone));
+            }
+        }
+
+        public string Email
+        {
+            get { return email; }
+            set
+            {
+                Set(ref email, value);
+                IsChangeEmail = IsChanged(emailTempEdit, email, isChangeEmail);
+                OnCascade?.Invoke(nameof(Email));
+            }
+        }
 
         /// <summary>
-        /// Mobile phone and email as loaded for an edit, to tell whether they changed.
+        /// Mobile phone and email as loaded for an edit, to tell whether they changed. Null means
+        /// that nothing was loaded to compare with.
         /// </summary>
-        public string MobilePhoneTempEdit { get; set; }
-        public string EmailTempEdit { get; set; }
-        public bool IsChangeMobilePhone { get; set; }
-        public bool IsChangeEmail { get; set; }
+        public string MobilePhoneTempEdit
+        {
+            get { return mobilePhoneTempEdit; }
+            set
+            {
+                mobilePhoneTempEdit = value;
+                IsChangeMobilePhone = IsChanged(mobilePhoneTempEdit, mobilePhone, isChangeMobilePhone);
+            }
+        }
+
+        public string EmailTempEdit
+        {
+            get { return emailTempEdit; }
+            set
+            {
+                emailTempEdit = value;
+                IsChangeEmail = IsChanged(emailTempEdit, email, isChangeEmail);
+            }
+        }
+
+        /// <summary>
+        /// Follow the field and its loaded value. A value set directly stays until either of those
+        /// is set again, or for good when nothing was loaded.
+        /// </summary>
+        public bool IsChangeMobilePhone { get { return isChangeMobilePhone; } set { Set(ref isChangeMobilePhone, value); } }
+        public bool IsChangeEmail { get { return isChangeEmail; } set { Set(ref isChangeEmail, value); } }
         public bool IsInfoEdit { get; set; }
 
         public bool AppceptPolicy { get { return appceptPolicy; } set { Set(ref appceptPolicy, value); } }
@@ -97,6 +149,15 @@
         /// </summary>
         public List<ProductType> ProductTypeList { get; set; }
 
+        /// <summary>
+        /// Whether a field differs from what was loaded, a null field counting as empty. With
+        /// nothing loaded the flag keeps its value.
+        /// </summary>
+        private static bool IsChanged(string loaded, string current, bool flag)
+        {
+            return loaded == null ? flag : loaded != (current ?? string.Empty);
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
